Converting a new-style log to the older shape repeats the same work for WCF, web and plain data. UtcTime, ServerName, RequestId, ProcessName, Severity and both forms of the additional properties are written out three times, and the message-and-tags text is put together twice. A shared field that is added or corrected in one place can easily be missed in the others, and logs would then differ by data type for no reason. Each shared rule should be stated once, with every converted log keeping exactly the values and message text it has today.

ConvertToOldLog does two jobs in one body. It picks an older subtype from the type of log.Data, and it fills that subtype. The filling is where the trouble sits: the WCF, web and plain cases each carry a full object initializer, and most of each initializer is the same text. Only ServiceMethod, ServiceName and Caller belong to WCF, and only IP, RequestUrl, UserName and UserId belong to web.

The seven shared assignments are UtcTime, ServerName, RequestId, ProcessName, AdditionalProperties, Severity and AdditionalPropertiesStr. Two of them hold real rules. RequestId is an empty string when CorrelationId is null and otherwise the "N" format, and AdditionalPropertiesStr is JSON or an empty string. Both rules stand three times, yet the comment explaining the "N" format sits only in the WCF case, so someone reading the web case gets no hint that the format is deliberate.

The copies agree today, so no wrong output comes from this. The cost is in the next change. If the request id format or the handling of missing properties has to move, three places must move together, and the compiler says nothing when one is forgotten. The result would be a web log and a WCF log from the same request that no longer match on RequestId, which is a hard thing to notice from the logging side.

It matters because the old log is what ELLogger reads for category and severity. The logger takes its category from OldSolrinexLog.AdditionalProperties and its event type from OldSolrinexLog.Severity, whatever the subtype is. Those two in particular should come from a single rule, since the reader of them makes no distinction between WCF, web and plain logs.

The message text has a smaller version of the same problem. The tags and their separator are computed ahead of the exception check, and then both outcomes concatenate message, separator and tags again. The separator is a nested conditional that yields an empty string, "Tags: " or ", Tags: ", and it only makes sense once I also read the two concatenations further down. I want that rule to be readable in one spot.

My plan is to let each branch create its subtype with nothing but that subtype's own fields, and then call CopyCommonFields on the result. The plain branch becomes a bare new SolrinexLog(). This follows what the method already does with result.Data, which is assigned after the object exists and through the base type, so assigning the shared fields the same way introduces no new pattern.

I considered a generic factory that builds T with the shared fields and hands it back for the branch to finish. It works, but each branch then needs a typed local and a series of assignments, and the object initializers that make the subtype fields easy to scan would go. I also considered only pulling out the RequestId and JSON expressions. That leaves three lists of shared fields to keep in step, which is the actual problem.

The shared copy reads log.Data.AdditionalProperties where the WCF and web cases now read it through wcfData and webData. These are the same object seen through different static types, and the plain case already uses the general form. It is equivalent as long as neither data class hides the member with a separate one of its own. That is probably so, but it is worth a quick check in the data classes.

The order of assignment shifts a little: the subtype's own fields are now set before the shared ones instead of in the middle of them. For plain properties this has no effect. It would matter only if a setter such as ServiceMethod or IP also wrote into AdditionalProperties, which I doubt, but the old log classes still have to be checked for it.

For the text, BuildMessageWithTags handles the untagged case first and then chooses between the two tagged forms. The untagged case needs care. Concatenating a null message with empty strings gives an empty string at present, so returning the message as it stands would let null through to LogMessage. Returning message ?? string.Empty keeps the current result. A tag list that joins to an empty string also still counts as untagged.

Take web data with UserId "abc", message "Saved", tags a and b, and no exception. Under the present lines the result is a WebSolrinexLog with UserId 0 and LogMessage "Saved, Tags: a,b". Under the new ones the branch sets UserId to 0, CopyCommonFields fills in the rest, and the text comes out as "Saved, Tags: a,b" again. With a null message and the same tags, both give "Tags: a,b"; with a null message and no tags, both give an empty string.

With an exception present, the text today is message, separator, tags, a new line and the indented JSON. The new expression is the combined message followed by Environment.NewLine and exceptionJson, so an untagged "Saved" still gives "Saved", a line break and the JSON. The combined message is computed before the exception check, just as the tags are now, so the tags are still joined before the exception is serialized.

A log whose Data is null is the one odd input. It falls into the plain case today and fails there with a NullReferenceException on log.Data.AdditionalProperties, despite the later log.Data?.Message suggesting that null is tolerated. CopyCommonFields fails on the same read with the same exception. Deciding what such a log should become is a separate question, so I keep the behaviour and write a plain log.Data.Message in the new helper, where null can no longer arrive.

Tests should pin down equality across data types: for the same correlation id, severity and properties, WCF, web and plain logs give the same RequestId, Severity and AdditionalPropertiesStr, and a missing correlation id gives an empty RequestId in all three. Each subtype's own fields deserve an assertion as well, including UserId 0 for "abc". For the text, the four combinations of message and tags, each with and without an exception, cover every path through the new helper.

@@ -37,6 +37,8 @@
 		/// <summary>
 		/// Picks the older subtype from the data type: WCF data gives WcfSolrinexLog, web data
 		/// gives WebSolrinexLog, anything else gives the base type. A null log gives null.
+		/// Each branch sets only the fields of its own subtype; the shared fields are copied
+		/// afterwards in one place.
 		/// </summary>
 		private SolrinexLog ConvertToOldLog(ISolrinexLog log)
 		{
@@ -49,58 +51,32 @@
 
 			if (log.Data is SolrinexLogWcfData wcfData)
 			{
-				// The correlation id is written with the "N" format, 32 hex digits without
-				// hyphens; a missing id gives an empty string.
 				result = new WcfSolrinexLog
 				{
-					UtcTime = log.UtcTime,
-					ServerName = log.MachineName,
-					RequestId = log.CorrelationId == null ? string.Empty : log.CorrelationId.Value.ToString("N"),
-					ProcessName = log.ProcessName,
-					AdditionalProperties = wcfData.AdditionalProperties,
-					Severity = this.ConvertToOldSeverity(log.Severity),
-					 ServiceMethod = wcfData.ServiceMethod,
-					 ServiceName = wcfData.ServiceName,
-					 Caller = wcfData.Client,
-					 AdditionalPropertiesStr = wcfData.AdditionalProperties != null ? wcfData.AdditionalProperties.ToJsonString() : string.Empty
-				 };
+					ServiceMethod = wcfData.ServiceMethod,
+					ServiceName = wcfData.ServiceName,
+					Caller = wcfData.Client
+				};
 			}
 			else if (log.Data is SolrinexLogWebData webData)
 			{
 				// A non-numeric or missing user id, such as "abc", becomes 0.
 				result = new WebSolrinexLog
 				{
-					UtcTime = log.UtcTime,
-					ServerName = log.MachineName,
-					RequestId = log.CorrelationId == null ? string.Empty : log.CorrelationId.Value.ToString("N"),
-					ProcessName = log.ProcessName,
-					AdditionalProperties = webData.AdditionalProperties,
-					Severity = this.ConvertToOldSeverity(log.Severity),
 					IP = webData.Ip,
 					RequestUrl = webData.RequestUrl,
 					UserName = webData.Username,
-					UserId = int.TryParse(webData.UserId, out int userId) ? userId : 0,
-					 AdditionalPropertiesStr = webData.AdditionalProperties != null ? webData.AdditionalProperties.ToJsonString() : string.Empty
-				 };
+					UserId = int.TryParse(webData.UserId, out int userId) ? userId : 0
+				};
 			}
 			else
 			{
-				result = new SolrinexLog
-				{
-					UtcTime = log.UtcTime,
-					ServerName = log.MachineName,
-					RequestId = log.CorrelationId == null ? string.Empty : log.CorrelationId.Value.ToString("N"),
-					ProcessName = log.ProcessName,
-					AdditionalProperties = log.Data.AdditionalProperties,
-					Severity = this.ConvertToOldSeverity(log.Severity),
-					 AdditionalPropertiesStr = log.Data.AdditionalProperties != null ? log.Data.AdditionalProperties.ToJsonString() : string.Empty
-				 };
+				result = new SolrinexLog();
 			}
 
-			// Tags are comma-joined and appended to the message: message "Saved" with tags a and b
-			// gives "Saved, Tags: a,b"; an empty message gives "Tags: a,b"; no tags adds nothing.
-			var tags = log.Tags == null ? string.Empty : string.Join(",", log.Tags);
-			var tagsSeparator = string.IsNullOrEmpty(tags) ? string.Empty : (string.IsNullOrEmpty(log.Data.Message) ? "Tags: " : ", Tags: ");
+			this.CopyCommonFields(log, result);
+
+			var message = this.BuildMessageWithTags(log);
 			if (log.Data?.Exception != null)
 			{
 				// The exception follows the message and tags as indented JSON on a new line, and
@@ -109,19 +85,53 @@
 				result.Data = new ExceptionLogData
 				{
 					ExceptionName = log.Data.Exception.GetType().Name,
-					LogMessage = log.Data.Message + tagsSeparator + tags + Environment.NewLine + exceptionJson
+					LogMessage = message + Environment.NewLine + exceptionJson
 				};
 			}
 			else
 			{
-				// A null message concatenates as empty, so the text may be just "Tags: a,b".
 				result.Data = new SolrinexLogData.SolrinexLogData
 				{
-					LogMessage = log.Data?.Message  + tagsSeparator + tags,
+					LogMessage = message
 				};
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the fields that every older log type shares, whatever the data type is.
+		/// </summary>
+		private void CopyCommonFields(ISolrinexLog log, SolrinexLog oldLog)
+		{
+			var additionalProperties = log.Data.AdditionalProperties;
+
+			oldLog.UtcTime = log.UtcTime;
+			oldLog.ServerName = log.MachineName;
+			// The correlation id is written with the "N" format, 32 hex digits without hyphens; a
+			// missing id gives an empty string.
+			oldLog.RequestId = log.CorrelationId == null ? string.Empty : log.CorrelationId.Value.ToString("N");
+			oldLog.ProcessName = log.ProcessName;
+			oldLog.AdditionalProperties = additionalProperties;
+			oldLog.Severity = this.ConvertToOldSeverity(log.Severity);
+			oldLog.AdditionalPropertiesStr = additionalProperties != null ? additionalProperties.ToJsonString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Appends the comma-joined tags to the message: message "Saved" with tags a and b gives
+		/// "Saved, Tags: a,b"; an empty message gives "Tags: a,b"; no tags adds nothing. The
+		/// result is never null.
+		/// </summary>
+		private string BuildMessageWithTags(ISolrinexLog log)
+		{
+			var message = log.Data.Message;
+			var tags = log.Tags == null ? string.Empty : string.Join(",", log.Tags);
+			if (string.IsNullOrEmpty(tags))
+			{
+				return message ?? string.Empty;
+			}
+
+			return string.IsNullOrEmpty(message) ? "Tags: " + tags : message + ", Tags: " + tags;
 		}
 
 		/// <summary>
